The menu tests try level choice, the brain score and the commented language file with only one input each. A level start that handles 5 but not the first or last level would pass, and so would a score that ignores the end of the saved level string. Nothing shows that a comment between or after language entries leaves them intact either. I want these tests to cover the ends of the level range, level and achievement stars counted separately and together, and comments in several positions. Every existing check must stay.

Three of these tests each rest on one example. The level start test clicks level 5 and expects CurrentLevel to be 5. The score test writes "3210" padded to 70 characters, gives the Test achievement 2 stars and expects 8. The language test writes a file with one comment followed by one UI_Win entry. Each example is sound, but each tries only one position, and mistakes in loops and indexes tend to show at the ends.

The level test has a second, quieter weakness. It asserts the stored LevelMode after the click without first storing a different mode. PlayerPrefs.GetInt returns 0 for a key that was never written, so if LevelMode.Level is the zero member, which is probable for an enum of this sort, that assertion passes even when the handler forgets to write the mode. The same trap opens for CurrentLevel as soon as I add level 0, because 0 is also what an absent key gives.

So the level test becomes a theory over 0, 5 and 69, and just before the click it stores -1 as the level and the NoAdTest mode. With level 0, a handler that writes nothing leaves -1 behind and the comparison with 0 fails; without that preparation the same broken handler would slip through. I choose -1 because it cannot collide with any level that somebody adds to the table later.

The order of that preparation matters. I store the stale values after StartMenu has returned, not before it. The menu may well read CurrentLevel while it starts, and I have no wish to make start-up cope with -1 in a test about the click. After start-up, the only thing between the stale values and the assertions is the handler and one frame of the engine.

The click on level 5 already works here with no level results stored by the test, so I do not expect the handler to refuse a level for being locked. That makes 0 and 69 reasonable inputs. The rest of the test, including the part about the store object surviving the scene change, runs unchanged for each row. It is slightly more work per run, but splitting the test would duplicate its start and gain nothing.

The number 70 now serves two tests, so it gets a name, LevelCount, as a constant. It has to be a constant and not a static readonly field like NoAd, since attribute arguments must be known at compile time and I want rows such as LevelCount - 1. It restates what the score test already assumes. Whether the game has a count of its own that the tests could read still has to be checked, and I would rather not lean on a guess about its name.

For the score, one total of 8 mixes two sources. Level stars of 6 plus achievement stars of 2 give 8, but the single row never shows either part alone. I keep that row and add the same level string with no achievement stars, expecting 6, and an empty level string with 2 achievement stars, expecting 2. A row with neither expects 0, which rules out a constant slipped into the sum.

Position is the other dimension. The present input puts its digits in the first four characters and fills the remainder with zeros, so a loop that stops one short, or even after four characters, still gives 8. The theory therefore takes the index at which the digits begin. With "0123" starting at 66, the string holds 66 zeros and then the four digits, the 3 lands on the very last character, and the expected total with 2 achievement stars is again 8. A loop that misses the last character would give 5 on that row.

A short separate fact fills the whole string with '3' and expects three times 70, which is 210. It catches a level in the middle being skipped or counted twice, which the rows at the two ends would miss. I considered a loop that places a single digit at each of the 70 positions, but the full string gives nearly the same protection with one call and a plain expected value.

In the score tests I call Achivement.SetInfo for Test even when the star count is 0. That keeps the set-up the same in every row and makes the zero explicit instead of relying on what an untouched achievement reports. I stay with the Test name because the present case already shows that its stars are counted; a second achievement name might need an entry elsewhere, and that would be a different question from the one asked here.

The language test spends most of its body on preparation: clearing m_Dict by reflection, pointing Resources at a temporary folder, writing English.xml and restoring both in a finally block. Copying that for each new case would invite a copy that forgets the restore. I turn the body into one method that takes the entries and a check to run, so the clean-up exists once and still runs when an assertion in the check throws.

The existing language case keeps its name and its content, and the file written for it is the same text as today. Beside it a theory uses two entries, UI_Win and UI_Lose, and moves the comment before, between and after them, with one further row of two adjacent comments and one with the entries on separate lines. Checking both entries is what gives the row with the comment in the middle its value: a loader that stops at the first comment returns Passed for UI_Win yet has no Failed for UI_Lose. A single entry placed before the comment would not reveal that.

Two comments in the old body describe a one-entry dictionary and a comment that always precedes UI_Win. Neither holds once the entries are passed in, so both need new wording. The opening comment of the file should also say that these areas run from tables and reach the ends of the level range. The purchase and plugin tests do not enter into this; the gap lies in the inputs of these three areas, and only test code has to change.

@@ -4,6 +4,8 @@
  * Game scene. It loads Menu and steps one frame so start-up has run before any handler is called.
  * Store replies are simulated by calling PurchaseSucc, PurchaseFail and ConsumeSucc on the
  * receiver object the menu leaves in the scene.
+ * Level choice, the brain score and commented language files are checked with several inputs
+ * each. The level inputs include the first and the last of LevelCount levels.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,11 @@
         /// The first entry of the configured item list; the tests use it as the no-ad product ID.
         /// </summary>
         static readonly string NoAd = Config.items[0];
+
+        /// <summary>
+        /// The number of levels the tests assume, one character each in the LevelPass pref.
+        /// </summary>
+        const int LevelCount = 70;
 
         static MenuMain StartMenu()
         {
@@ -49,17 +56,25 @@
             Assert.Equal(0, Debug.errorCount);
         }
 
-        [Fact]
-        public void LevelStartSetsThePrefsAndLoadsGameKeepingTheStoreForTheRun()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(LevelCount - 1)]
+        public void LevelStartSetsThePrefsAndLoadsGameKeepingTheStoreForTheRun(int level)
         {
             MenuMain menu = StartMenu();
             IAlralioIAP iap = AlralioAppTool.iap;
 
-            menu.OnClickLevel(5);
+            // Stale values make sure that the click writes both prefs. An unset pref reads as 0,
+            // which would otherwise pass for level 0.
+            PlayerPrefs.SetInt("CurrentLevel", -1);
+            PlayerPrefs.SetInt("LevelMode", (int)LevelMode.NoAdTest);
+
+            menu.OnClickLevel(level);
             Engine.Step(1f / 30);
 
             Assert.Equal("Game", Engine.sceneName);
-            Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
             Assert.Equal((int)LevelMode.Level, PlayerPrefs.GetInt("LevelMode"));
             // The store receiver is still present after the switch to Game.
             Assert.NotNull(GameObject.Find("IAPMsgReceiver"));
@@ -139,36 +154,79 @@
             Assert.Equal(respawn, PlayerPrefs.GetInt("Respawn"));
         }
 
-        [Fact]
-        public void BQCountsLevelStarsAndAchivementStars()
-        {
-            // Read as one count per character, 3+2+1+0 plus the zero padding to 70 gives 6. The 2
-            // set on the Test achievement make the expected 8.
-            PlayerPrefs.SetString("LevelPass", "3210".PadRight(70, '0'));
-            Achivement.SetInfo("Test", 2, 0);
-
-            Assert.Equal(8, MenuMain.CalcBQ());
+        [Theory]
+        [InlineData("3210", 0, 2, 8)]
+        [InlineData("3210", 0, 0, 6)]
+        [InlineData("0123", LevelCount - 4, 2, 8)]
+        [InlineData("3", LevelCount - 1, 0, 3)]
+        [InlineData("", 0, 2, 2)]
+        [InlineData("", 0, 0, 0)]
+        public void BQCountsLevelStarsAndAchivementStars(string pass, int first, int achivementStars, int bq)
+        {
+            // The digits of pass start at index first, and every other level gets a zero. Read as
+            // one count per character, 3+2+1+0 gives 6. The 2 set on the Test achievement make
+            // the 8 of the first row.
+            string levelPass = new string('0', first) + pass;
+            PlayerPrefs.SetString("LevelPass", levelPass.PadRight(LevelCount, '0'));
+            Achivement.SetInfo("Test", achivementStars, 0);
+
+            Assert.Equal(bq, MenuMain.CalcBQ());
+        }
+
+        [Fact]
+        public void BQCountsEachLevelOnceWhenAllHaveThreeStars()
+        {
+            // A level skipped or counted twice anywhere in the string changes this total.
+            PlayerPrefs.SetString("LevelPass", new string('3', LevelCount));
+            Achivement.SetInfo("Test", 0, 0);
+
+            Assert.Equal(3 * LevelCount, MenuMain.CalcBQ());
         }
 
         [Fact]
         public void LanguageFileWithACommentLoadsTheEntriesAfterIt()
         {
+            WithLangFile("<!-- results --><UI_Win>Passed</UI_Win>", () =>
+            {
+                Assert.Equal("Passed", Lang.Get("UI_Win"));
+            });
+        }
+
+        [Theory]
+        [InlineData("<!-- results --><UI_Win>Passed</UI_Win><UI_Lose>Failed</UI_Lose>")]
+        [InlineData("<UI_Win>Passed</UI_Win><!-- results --><UI_Lose>Failed</UI_Lose>")]
+        [InlineData("<UI_Win>Passed</UI_Win><UI_Lose>Failed</UI_Lose><!-- results -->")]
+        [InlineData("<UI_Win>Passed</UI_Win><!-- results --><!-- lost --><UI_Lose>Failed</UI_Lose>")]
+        [InlineData("\n  <UI_Win>Passed</UI_Win>\n  <!-- results -->\n  <UI_Lose>Failed</UI_Lose>\n")]
+        public void LanguageFileLoadsEveryEntryWhereverItsCommentStands(string entries)
+        {
+            WithLangFile(entries, () =>
+            {
+                Assert.Equal("Passed", Lang.Get("UI_Win"));
+                Assert.Equal("Failed", Lang.Get("UI_Lose"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with Lang loaded from an English.xml that holds only the given entries.
+        /// </summary>
+        void WithLangFile(string entries, System.Action check)
+        {
             StartMenu();
             // m_Dict is cleared by reflection before Init and again in finally. This makes Init
-            // build it from the test file, and that one-entry dictionary doesn't outlive the test.
+            // build it from the test file, and that small dictionary doesn't outlive the check.
             FieldInfo dict = typeof(Lang).GetField("m_Dict", BindingFlags.Static | BindingFlags.NonPublic);
             string root = Resources.root;
-            // Resources is pointed at a folder under dataPath holding one English.xml whose
-            // comment node precedes UI_Win. The old root is restored in finally even if the
-            // assertion fails.
+            // Resources is pointed at a folder under dataPath holding one English.xml with the
+            // given entries. The old root is restored in finally even if the check fails.
             Resources.root = Path.Combine(dataPath, "Resources");
             Directory.CreateDirectory(Path.Combine(Resources.root, "Lang"));
-            File.WriteAllText(Path.Combine(Resources.root, "Lang", "English.xml"), "<Lang><!-- results --><UI_Win>Passed</UI_Win></Lang>");
+            File.WriteAllText(Path.Combine(Resources.root, "Lang", "English.xml"), "<Lang>" + entries + "</Lang>");
             try
             {
                 dict.SetValue(null, null);
                 Lang.Init();
-                Assert.Equal("Passed", Lang.Get("UI_Win"));
+                check();
             }
             finally
             {
